PipelineWebserviceStatistics.create accepts any bytes it is given. A section of another type, one cut short, or one with a nonsensical length field still yields an object, and its fields are then read from unrelated data with no sign that anything is wrong.

Creating the object should fail at once when the section header is incomplete, carries the wrong identifier, or declares a length that cannot be right for the bytes supplied. The error should say where the section is, what was found and what was expected. Sound sections must keep working, including those with another version number or a total length other than 1484.

The factory passes its three arguments to the private constructor and returns the result. Its own comment admits that the identifier and length are not checked against PIWIDR and PIWDS_LENGTH. Both constants are declared and described as the expected values, yet create compares nothing with them. The knowledge needed to recognise a wrong section is already in the class but is never applied.

That matters because every getter reads a fixed position. piwdsLen reads at 0, piwdsId at 2, piwdsVers at 4, and piwWebserviceInstallUserid takes 8 bytes at 1476. None of them can tell whether the bytes belong to this layout. If the section is of another type, the getters still convert whatever lies at those positions, and a report ends up with plausible-looking names and counts that mean nothing. The mistake then surfaces far from its cause, if it surfaces at all.

Take a section at offset 200 with length 1484 whose identifier field holds 105. Today create returns an object, piwdsId answers 105, and only a caller that thinks to compare that with PIWIDR finds out. With the check in place the same call throws, and the message reads "Section at offset 200 is not a PIW statistics section: identifier is 105, expected 106." That is enough to go straight to the right bytes in a record dump.

Now take a section with identifier 106 and a length field of 1484, but where the caller passes a length of 1000. Today that is accepted too, although the install user ID at 1476 lies beyond what was supplied; depending on the conversion helper, it probably comes back as null, which looks like a field that is merely absent. Under the new check the declared 1484 exceeds the supplied 1000, so create throws and reports both figures. When 1484 bytes are supplied, both comparisons pass and the caller gets its object as before.

I want the check in create rather than in the individual getters. The getters are simple one-line conversions with nullable results, and making them throw would turn a property read into something that can fail at any moment. Create is the only entry point, since the constructor is private, so one check there covers every instance. It also puts the failure next to the offset and length, which are exactly what someone needs to locate the bad section.

The check runs after construction, not before it. That way the base class still sees the buffer and bounds first and deals with them however it does now, so a bad offset keeps whatever outcome it has today. It also lets me read the header through piwdsId and piwdsLen, instead of repeating their positions against the raw buffer with the offset added. The object is not handed out until the check has passed, so no caller can hold a rejected one.

The order inside the check matters. The length field occupies bytes 0 and 1, the identifier bytes 2 and 3, and the version byte 4, so five bytes are the least that can hold a header. I test the supplied length against that first, because there is no point in trusting an identifier that may not be there. Next comes the identifier, and only then the declared length, because a length field in a section of another type is not ours to judge. Each failure therefore names the most basic thing that is wrong.

The tempting rule is to demand exactly PIWDS_LENGTH, but I think that is too strict. The value is simply where the last field of this layout ends. A section from another release may well be shorter or longer, and the nullable getters suggest that missing trailing fields are meant to be tolerated. So I only require the declared length to be at least the five header bytes and no more than the length supplied. A section that declares 1168 bytes and arrives with 1168 still passes, while a declared length of 0 does not. Supplying more bytes than the section declares is also harmless and stays allowed.

The same reasoning applies to the version. PIW_VERS is 1, but refusing anything else would stop callers reading sections they can read today, and nothing in the class shows that another version moves the existing fields. I leave it unchecked and say so in the comments, so nobody assumes otherwise. The length message does include the version, because a mismatch there is the first thing I would want to rule out when lengths look odd.

For the exception I choose InvalidDataException from System.IO. The arguments themselves may be perfectly legal; it is the content of the record that is wrong, and this type says so. Using the one type for all three failures also lets a caller that wants to skip damaged sections catch a single thing without swallowing ordinary argument errors. It needs one extra using directive and nothing outside the standard library.

The visible consequence is that code which calls create speculatively and inspects piwdsId afterwards now gets an exception for a foreign section. That is the point of the change, but callers still have to be checked for that pattern, and for passing a length that leaves out part of the header. The comments on the constructor, the constants, the three header getters and create need to state the new contract, particularly the one on create, whose present wording would become false.

Tests should pin down the boundaries. A supplied length of 4 fails as too short, while 5 with identifier 106 and a declared length of 5 succeeds. Identifier 105 fails and the message contains both 105 and 106. A declared length equal to the supplied length passes, one byte more fails, and a declared length of 4 fails. A section with version 2 and an otherwise sound header must still be returned, as must one shorter than 1484, so that nobody later tightens those two by accident.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Numerics;
 
 using com.lornelor.smf.cics.statistics.values;
@@ -12,7 +13,8 @@
     {
         /// <summary>
         /// The constructor is private; create is the only entry point, and all offsets below are
-        /// relative to the section start.
+        /// relative to the section start. The constructor itself checks nothing in the section;
+        /// create does that before it hands the instance out.
         /// </summary>
         PipelineWebserviceStatistics(byte[] Data, int offset, int length) :
             base(Data, offset, length)
@@ -20,14 +22,23 @@
         }
 
         /// <summary>
-        /// Section identifier expected in piwdsId for this layout.
+        /// Section identifier expected in piwdsId for this layout. create rejects a section that
+        /// carries any other identifier.
         /// </summary>
         public const uint PIWIDR = 106;
+        /// <summary>
+        /// Version number of this layout. create does not reject other versions.
+        /// </summary>
         public const uint PIW_VERS = 1;
         /// <summary>
         /// Expected section length; the last field ends exactly here, since 1476 + 8 = 1484.
+        /// create does not insist on it, so shorter and longer sections are still accepted.
         /// </summary>
         public const uint PIWDS_LENGTH = 1484;
+        /// <summary>
+        /// Bytes needed to hold the length, identifier and version fields, since 4 + 1 = 5.
+        /// </summary>
+        private const int PIWDS_HEADER_LENGTH = 5;
         /// <summary>
         ///  PIWvalidation: NOVALIDATION
         /// </summary>
@@ -86,16 +97,19 @@
 
         /// <summary>
         ///  Length of entire PIW data section
+        ///  Never more than the length that was passed to create.
         /// </summary>
         public int? piwdsLen { get { return common.MfData.ConvertUnsignedBinary2(data, 0); } }
 
         /// <summary>
         ///  ID of PIW data section
+        ///  Always PIWIDR, because create rejects anything else.
         /// </summary>
         public int? piwdsId { get { return common.MfData.ConvertUnsignedBinary2(data, 2); } }
 
         /// <summary>
         ///  Version number of data section.
+        ///  Not checked by create; compare with PIW_VERS where the version matters.
         /// </summary>
         public int? piwdsVers { get { return common.MfData.ConvertUnsignedBinary1(data, 4); } }
 
@@ -282,6 +296,39 @@
         ///  The user ID under which this WEBSERVICE resource was installed.
         /// </summary>
         public string piwWebserviceInstallUserid { get { return common.MfData.ConvertEbcdic(data, 1476, 8); } }
+
+        /// <summary>
+        /// Checks that the section header is complete, carries PIWIDR and declares a length that
+        /// fits the bytes supplied. The offset is used only to locate the section in the messages.
+        /// </summary>
+        void checkSectionHeader(int offset, int length)
+        {
+            // No header field can be trusted until all of them are known to be present.
+            if (length < PIWDS_HEADER_LENGTH)
+            {
+                throw new InvalidDataException(string.Format(
+                    "PIW statistics section at offset {0} is too short: {1} bytes supplied, at least {2} needed for the header.",
+                    offset, length, PIWDS_HEADER_LENGTH));
+            }
+
+            // The identifier comes before the declared length, which means nothing in a section
+            // of another type.
+            int? foundId = piwdsId;
+            if (foundId != PIWIDR)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Section at offset {0} is not a PIW statistics section: identifier is {1}, expected {2}.",
+                    offset, foundId, PIWIDR));
+            }
+
+            int? declaredLength = piwdsLen;
+            if (declaredLength < PIWDS_HEADER_LENGTH || declaredLength > length)
+            {
+                throw new InvalidDataException(string.Format(
+                    "PIW statistics section at offset {0} (version {1}) declares a length of {2} bytes, expected {3} to {4}.",
+                    offset, piwdsVers, declaredLength, PIWDS_HEADER_LENGTH, length));
+            }
+        }
 
         /// <summary>
         /// This is true or false when the validation byte is readable and compares against
@@ -301,13 +348,19 @@
             }
         }
         /// <summary>
-        /// The only factory. The section identifier and length are not checked against PIWIDR and
-        /// PIWDS_LENGTH here.
-        /// </summary>
+        /// The only factory. The section must carry the identifier PIWIDR and declare a length
+        /// that fits the bytes supplied; its version and PIWDS_LENGTH are not enforced.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The header is incomplete, the identifier is not PIWIDR, or the declared length is
+        /// smaller than the header or larger than the length supplied.
+        /// </exception>
         public static PipelineWebserviceStatistics create(byte[] Data, int offset, int length)
         {
             // The caller's buffer and bounds are handed on unchanged to SmfData.
-            return new PipelineWebserviceStatistics(Data, offset, length);
+            PipelineWebserviceStatistics statistics = new PipelineWebserviceStatistics(Data, offset, length);
+            statistics.checkSectionHeader(offset, length);
+            return statistics;
         }
     }
 
